Sort links built by this tag all look the same. The anchor carries only an address and its text, so a template cannot give it a style, and a visitor cannot see which ordering the collection is currently sorted by. Template authors should be able to set a CSS class on the link through LinkCssClass. They should also be able to name an extra class, through ActiveCssClass, that appears only on the link whose Ordering matches the ordering now in force. Letter case should not matter in that match. Links that use neither parameter must produce exactly the markup they produce today.

The tag ends by formatting an anchor with two pieces of data: the rebuilt address and _Text. Nothing else reaches the markup. A row of sort links for name, price and date therefore comes out as three anchors of identical shape, and a stylesheet has no hook on the link itself. A template can wrap each one in its own element, but the wrapper still does not know which ordering is active.

The information needed for that is already in hand. The file's own summary says the tag takes the current ordering form data from SM, and that data arrives in the query dictionary. Just before the address is assembled, the code writes query["Ordering"] = _Ordering, and the comment above it says this always overwrites any entry already in the form data. So the current ordering is probably sitting in the dictionary right up to that assignment, and then it is lost without anyone having looked at it.

That fixes where the comparison has to go. It must run before the overwrite. If it ran afterwards, the dictionary would hold this link's own Ordering and every link would look active. I want a comment beside the check that says so, because the ordering of those statements looks harmless and somebody could easily tidy it the wrong way round later.

I considered asking SM directly whether this ordering is the current one. I know of no such call that I can rely on, and inventing one would push the change into another class. The dictionary is what the link itself is built from, so comparing against it keeps the marker and the address consistent with each other. I should still check on a real page that the form data carries the Ordering entry when the collection is sorted by its default. If it does not, no link is marked in that state, which seems an acceptable result.

For the comparison I use TryGetValue, since the entry may be absent and the indexer would throw on a missing key when reading. The match ignores letter case with an ordinal rule. Template authors type the Ordering value by hand, and a link written as "price" should not lose its marker because the form data says "Price". An empty or null _Ordering never counts as active. Without that condition, a null entry in the dictionary would match a link that names no ordering at all, and marking such a link would tell the visitor nothing.

On the markup side there are two parameters and not one. LinkCssClass applies to the link always, and ActiveCssClass is added to it when the link is active. Replacing the base class with the active one would be a little simpler, but then authors would have to repeat the base class inside the active value. Appending follows the usual way stylesheets combine a general class with a state class. I choose LinkCssClass over plain CssClass because the base class may already have a member with that shorter name, and hiding it by accident would be a nuisance.

The class attribute is put together in a small private method, GetClassAttribute, which returns either an empty string or the whole attribute with a leading space. That lets the format string place it directly after the closing quote of href with no stray space when there is nothing to show. The value passes through HttpUtility.HtmlAttributeEncode, so that a quotation mark typed into a class name cannot end the attribute early. System.Web belongs to the platform and needs no further reference for this.

Take a link with Ordering "Price" and Text "Price", on a page whose form data holds Ordering "Price". Writing the address as U, the present code returns <a href="U">Price</a>. With LinkCssClass "sort" and ActiveCssClass "active", the new code returns <a href="U" class="sort active">Price</a>. A neighbouring link with Ordering "Name" and Text "Name" and the same two classes gives <a href="U">Name</a> today, with its own address, and <a href="U" class="sort">Name</a> afterwards.

The smaller combinations follow from the same method. With only ActiveCssClass set, the active link gets class="active" and the others get no class attribute at all, so no empty class="" ever appears. With only LinkCssClass set, active and inactive links look alike. With neither set, the attribute is an empty string and the anchor is character for character what it is now. That last case matters most, because existing templates pass neither parameter.

The address is untouched throughout. The ordertype entry, the Ordering overwrite and the rebuilt query string all behave as before, because the check only reads from the dictionary. The two properties follow the same shape as the neighbouring ones, with a backing field, a region and the Bindable attribute, and they take ParseType.String as ParamsToUrl does, since class names are plain text. The summary at the top of the file also needs a few words, because Ordering now decides the active state in addition to the direction and the query value.

Tests should pin the unchanged output when both parameters are missing, the combined class on a matching link, and the base class alone on a link that does not match. Beyond those, I would cover a match that differs only in letter case, form data with no Ordering entry, and a null Ordering on the tag, none of which should throw in the new check. One further case with a quotation mark in LinkCssClass would show that the attribute stays well formed.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML link that re-sorts the active collection. It takes the current ordering form data
  * from SM, sets the Ordering and ordertype query values, and wraps the resulting URL in an anchor
- * that shows Text. Ordering drives both the default direction and the query value.
+ * that shows Text. Ordering drives both the default direction and the query value, and decides
+ * whether the link counts as the active one. LinkCssClass and ActiveCssClass fill the class
+ * attribute of the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
       string _Ordering;
       string _OrderType;
       string _Text;
+      string _LinkCssClass;
+      string _ActiveCssClass;
 
       protected override object DoProcessTag(string tagName, InShopModuleParametersTable parameters)
       {
@@ -38,6 +42,13 @@
          if (!string.IsNullOrEmpty(_TempOrderType))
             query["ordertype"] = _TempOrderType;
 
+         // The form data still holds the current ordering here, so this comparison has to come
+         // before Ordering is overwritten below.
+         string currentOrdering;
+         bool isActive = !string.IsNullOrEmpty(_Ordering)
+            && query.TryGetValue("Ordering", out currentOrdering)
+            && string.Equals(currentOrdering, _Ordering, StringComparison.OrdinalIgnoreCase);
+
          // Always overwrites any Ordering entry already in the form data, even with null.
          query["Ordering"] = _Ordering;
          UriBuilder uri = new UriBuilder(url);
@@ -45,7 +56,25 @@
          // carried.
          uri.Query = UrlPath.CreateQSFromDictionary(query, true);
 
-         return string.Format("<a href=\"{0}\">{1}</a>", uri.ToString(), _Text);
+         return string.Format("<a href=\"{0}\"{1}>{2}</a>", uri.ToString(), GetClassAttribute(isActive), _Text);
+      }
+
+      // Returns the class attribute with a leading space, or an empty string when no class
+      // applies, so that links without class parameters keep their plain markup.
+      private string GetClassAttribute(bool isActive)
+      {
+         string cssClass = _LinkCssClass;
+         if (isActive && !string.IsNullOrEmpty(_ActiveCssClass))
+         {
+            cssClass = string.IsNullOrEmpty(cssClass)
+               ? _ActiveCssClass
+               : cssClass + " " + _ActiveCssClass;
+         }
+
+         if (string.IsNullOrEmpty(cssClass))
+            return string.Empty;
+
+         return string.Format(" class=\"{0}\"", HttpUtility.HtmlAttributeEncode(cssClass));
       }
 
       #region ParamsToUrl
@@ -72,6 +101,22 @@
       }
       #endregion
 
+      #region LinkCssClass
+      [Bindable(true)]
+      [ParsingType(ParseType.String)]
+      public string LinkCssClass
+      {
+         get
+         {
+            return _LinkCssClass;
+         }
+         set
+         {
+            _LinkCssClass = value;
+         }
+      }
+      #endregion
+
       #region OrderType
       [Bindable(true)]
       public string OrderType
@@ -83,6 +128,22 @@
          set
          {
             _OrderType = value;
+         }
+      }
+      #endregion
+
+      #region ActiveCssClass
+      [Bindable(true)]
+      [ParsingType(ParseType.String)]
+      public string ActiveCssClass
+      {
+         get
+         {
+            return _ActiveCssClass;
+         }
+         set
+         {
+            _ActiveCssClass = value;
          }
       }
       #endregion
